Each pointer raycast from the map raycaster thins its results down to one map cell and, when the level map disables element colliders, drops sprite hits. It applies this to the whole list it receives, not only to its own hits. The event system shares that list among all raycasters, so hits that another raycaster added earlier in the same pass can be deleted or can decide which map cell survives. The filtering should touch only the hits this raycaster appends. Results from other raycasters must reach the event system untouched.

The override first calls base.Raycast, which appends this raycaster's hits to resultAppendList. It then walks the list from index 0 to the end. Among entries whose object has a MapCell it keeps the one with the highest line index, with ties broken by the highest I, and removes the rest. When Village.Village.Instance.levelMap.DisableElementColliders is set, it also removes entries whose object has a SpriteRenderer but no MapCell. Because the walk starts at 0, it covers every entry, whoever put it there.

That is the cause of the problem. The event system probably clears one list and passes it to each raycaster module in turn, so when this override runs the list may already hold hits from other raycasters. The map raycaster is added as an ordinary component and the interaction manager keeps a reference to it, so it lives alongside whatever other raycasters the scene has. Any of their hits on a MapCell or on a sprite falls under rules that were written only for the map's own physics hits.

Here is an example. Another raycaster has already appended a cell hit C1 on line 3, and this raycaster appends C2 on line 1. Today the walk takes C1 as the first winner, finds C2's line 1 lower, and removes C2, so the map's own cell hit disappears while a foreign one stays. If C2 is on line 5 instead, C1 is removed from the other raycaster's results. With sprite filtering on, a sprite hit appended earlier by another raycaster is also removed. Under the new rule, the walk starts at the count recorded before base.Raycast. In both cases C1 stays where it is and C2 is kept as this raycaster's only cell hit.

I record resultAppendList.Count before calling base.Raycast and start the loop at that index. The loop bound stays resultAppendList.Count, which already adapts as entries are removed. This is the smallest change that enforces "only what I appended". Copying my hits into a separate list, filtering them and splicing them back would also work, but it reorders nothing the current loop doesn't and only adds allocation.

While reworking the loop I also replace the value-based Remove calls with index-based RemoveAt. Remove(previousResult.Value) and Remove(result) look up a struct by value, scan from the front of the list, and remove the first equal entry. Once the list is understood as shared, that first equal entry could in principle sit before the start index and belong to someone else. The loop already knows exactly where both the current item and the previous winner are. So I track the winner's index in place of the nullable RaycastResult, and "no winner yet" becomes an index below zero.

That index stays valid through the loop. The only removals at positions below it are of the winner itself. Every other removal happens at the current position i, which is always past the winner. When a new cell beats the old winner, removing the old one shifts the current item down one place. The existing i-- keeps the loop on it, and the winner's index becomes that decremented i. When the current cell loses, or a sprite hit is dropped, RemoveAt(i) followed by i-- revisits the element that moved into its place, as before. I reword the comments to speak of indices rather than values.

Some behaviour does not change. The comparison is identical, so among this raycaster's hits the same cell wins and equal line and I still keep the earlier one. The sprite condition is the same expression in the same position, so the level map is consulted only when a non-cell hit is met, as today. ExtractResultOrderingInfo is untouched. When no other raycaster ran first, the start index is 0 and the result matches the current code exactly. The header comment claimed all other hits stay in the list without saying whose hits are filtered, so I update it to state that only this raycaster's hits are considered.

A test should pre-fill the list with a foreign cell hit and a foreign sprite hit, then run the raycaster over two of its own cells on different lines. It should check that both foreign entries survive in place and that exactly one own cell, the higher line, remains after them. It should also check that an empty starting list gives the same result as before.

@@ -1,8 +1,9 @@
 /*
- * Extends the 2D physics raycaster so each pointer raycast keeps at most one MapCell hit. The hit
- * kept is the one with the highest line index, with ties broken by the highest I. When the level
- * map disables element colliders, hits on objects that have a SpriteRenderer but no MapCell are
- * dropped as well. All other hits are left in the list.
+ * Extends the 2D physics raycaster so each pointer raycast keeps at most one MapCell hit among the
+ * hits this raycaster appends. The hit kept is the one with the highest line index, with ties broken
+ * by the highest I. When the level map disables element colliders, hits of this raycaster on objects
+ * that have a SpriteRenderer but no MapCell are dropped as well. Hits appended by other raycasters
+ * before this one, and all other hits, are left in the list.
  */
 using Jalmeria.Map;
 using Jalmeria.Village;
@@ -16,13 +17,15 @@
     {
         public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
         {
+            //the list is shared with the raycasters that ran before us, so only the hits we append are filtered
+            int firstOwnIndex = resultAppendList.Count;
             base.Raycast(eventData, resultAppendList);
 
             //we allow only one mapcell in the results, to prevent any kind of problem
-            RaycastResult? previousResult = null;
+            int previousIndex = -1;
             int mostOfLineIndex = 0;
             int mostOfI = 0;
-            for (int i = 0; i < resultAppendList.Count; i++)
+            for (int i = firstOwnIndex; i < resultAppendList.Count; i++)
             {
                 var result = resultAppendList[i];
                 var cell = result.gameObject.GetComponent<MapCell>();
@@ -30,31 +33,31 @@
                 {
                     int lineIndex, cellI;
                     ExtractResultOrderingInfo(result, out lineIndex, out cellI);
-                    if (!previousResult.HasValue || lineIndex > mostOfLineIndex || (lineIndex == mostOfLineIndex && cellI > mostOfI))
+                    if (previousIndex < 0 || lineIndex > mostOfLineIndex || (lineIndex == mostOfLineIndex && cellI > mostOfI))
                     {
-                        if (previousResult.HasValue)
+                        if (previousIndex >= 0)
                         {
-                            resultAppendList.Remove(previousResult.Value);
-                            // The previous winner always sits earlier in the list, so removing it
-                            // shifts the current item down one place, and i-- keeps the loop on
+                            resultAppendList.RemoveAt(previousIndex);
+                            // The previous winner always sits at a lower index than i, so removing
+                            // it shifts the current item down one place, and i-- keeps the loop on
                             // the right element.
                             i--;
                         }
-                        previousResult = result;
+                        previousIndex = i;
                         mostOfLineIndex = lineIndex;
                         mostOfI = cellI;
                     }
                     else
                     {
-                        resultAppendList.Remove(result);
+                        resultAppendList.RemoveAt(i);
                         // The loser is the current item, so i-- revisits the element that moved
-                        // into its place.
+                        // into its place; the winner sits at a lower index and is not shifted.
                         i--;
                     }
                 }
                 else if (Village.Village.Instance.levelMap.DisableElementColliders && result.gameObject.GetComponent<SpriteRenderer>() != null)
                 {
-                    resultAppendList.Remove(result);
+                    resultAppendList.RemoveAt(i);
                     i--;
                 }
             }
